Opening the paste-special popup for an area that cannot take a new area switches the selected option to "Paste into selected area", and the choice the user had before is lost. The next time the popup opens where creating a new area is allowed, the forced option is still selected, so the user has to notice and change it back. The switch also happens whenever IsCreateNewAreaEnabled is merely read. Reading that property should change nothing, and a forced selection should last only while it is needed, without overriding a different choice the user makes in the meantime.

The getter of IsCreateNewAreaEnabled does two jobs at present. It answers whether a new area may be created, from the clipboard object and IsTargetAreaLeafNode, and when the answer is false it also sets IsOptionSelected to true on the option at index 4. The existing comment says that this makes the selection "Paste into selected area". So a property that looks like a question also carries out a command.

That causes two problems. The first is that the selection depends on who reads the property and when. A binding that attaches before any opening message has arrived already moves the selection if the clipboard holds an area, because IsTargetAreaLeafNode starts as false. A debugger watch or a second binding would do the same.

The second problem matters more to the user. Nothing records what was selected before the getter writes to index 4, and nothing puts it back. The disabled case concerns one combination of clipboard and target, but its effect carries over into later openings where the restriction no longer applies. The enabled path simply returns true and leaves the selection where the last forced write put it.

Take a clipboard area with IsLeaf false and a message whose payload is true, with the option at index 3 selected beforehand, and assume that selecting index 4 deselects index 3. Today the notification makes the binding read the getter, the getter selects index 4 and returns false. If the user then copies a leaf area and opens the popup on a leaf target, the getter returns true, yet index 4 is still selected. With the new code the first opening gives the same false and the same selection of index 4, but it remembers the option at index 3. The second opening gives true and selects index 3 again.

I want the getter to be a pure expression: true when the clipboard holds no AreaModelView, or when both the clipboard area and the target are leaves. That is the exact negation of the present condition, which returns false when either of the two is not a leaf. The answers therefore stay the same for every input, including reads before the first opening. Only the write disappears from the getter.

The write belongs in PopupOpened, since that is where the target flag changes and where one opening begins. After the flag and the context are stored, one call brings the selection in line with the answer, and then the property change notification goes out. Doing it before the notification means that bindings refresh when the selection is already settled. A message whose payload is not a bool is still ignored, so it neither forces nor restores anything.

To know what to restore, I compare the options before and after the forced write. Those that were selected before it and are no longer selected after it are the ones it displaced. I prefer this to saving and later reapplying the whole set of selected options. If the options form more than one group, a full snapshot would also overwrite a choice the user makes in an unrelated group while the popup is restricted. I also don't want to hard-code which index means creating a new area, because these lines establish the meaning of index 4 only.

The comparison relies on the other options being deselected as soon as index 4 is selected. Probably either the option class or the grouping in the view does that, and it still has to be checked. If the deselection came later, the list of displaced options would be empty and a later opening would leave index 4 selected, which is today's result and no worse. It also matters that PasteSpecialOptionsCollection probably hands back the same option objects on each read. The present write to index 4 already needs that to have any lasting effect.

Several restricted openings in a row need care. On the second one, index 4 is already selected, so a fresh comparison would find nothing displaced and would wipe out the remembered choice. For that reason the forcing method returns early when index 4 is already selected and keeps the earlier list. If the user moved to another option in between, index 4 is not selected, so the method runs in full and remembers the newer choice instead.

Restoring has a condition too. If the user picks something else that replaces index 4 during a restricted opening, that choice is deliberate and must survive. So the displaced options are selected again only if index 4 is still selected, and the list is cleared in either case. Clearing it also means that a user who later selects index 4 by hand, in an opening without restriction, keeps that choice at the next opening. When nothing was displaced, the restore method returns before it touches the collection, so an ordinary opening does no extra work on the options.

I considered restoring in ClosePopup, which would end the forced selection sooner. The difficulty is ordering: whatever handles the paste message probably reads the selected option, and if the popup closes before that handler has finished, the paste could run with the restored option, which the restriction was meant to rule out. Restoring at the next opening avoids that question, and until then the selection stays as it does today. ClosePopup itself keeps publishing the same message with the stored context.

The supporting changes are small. The index gets a named constant, because two methods now use it. The comparison needs the generic list type and LINQ, so two standard namespaces are imported. The comment at the top of the file should mention the forced selection and its restoration, and the comments in the getter that describe its side effect have to go. The public members keep their names and types, and PasteSpecialAreaViewComposer, which receives this view model through its constructor, needs no change.

Tests should first pin the getter: reading it repeatedly with a non-leaf clipboard area returns false and leaves the selection alone. Next comes a restricted opening followed by an unrestricted one, which should bring the displaced option back. Two variations are worth adding: two restricted openings before the unrestricted one, and a user choice that replaces index 4 in between and must be kept. A final case sends a message without a bool payload and checks that the selection does not move.

@@ -1,10 +1,14 @@
 /*
  * Backs the paste-special popup for areas. A PasteSpecialPopupOpened message with a bool payload
- * records whether the target area is a leaf and which UIContext sent it. Bindings are then told to
- * re-read IsCreateNewAreaEnabled, which compares the clipboard contents with that flag. The paste
- * and close commands publish UI messages tagged with the context stored at the last opening.
+ * records whether the target area is a leaf and which UIContext sent it. If a new area cannot be
+ * created there, the opening selects "Paste into selected area" and remembers the options this
+ * displaced, and the next opening that allows a new area selects them again. Bindings are then told
+ * to re-read IsCreateNewAreaEnabled, which compares the clipboard contents with the leaf flag. The
+ * paste and close commands publish UI messages tagged with the context stored at the last opening.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -40,6 +44,17 @@
         public ICommand ClosePopupCommand { get; private set; }
 
         /// <summary>
+        /// Position of the "Paste into selected area" option in PasteSpecialOptionsCollection.
+        /// </summary>
+        private const int PasteIntoSelectedAreaIndex = 4;
+
+        /// <summary>
+        /// Options that lost their selection when "Paste into selected area" was forced. Empty when
+        /// there is nothing to restore.
+        /// </summary>
+        private List<PasteSpecialOption> displacedOptions = new List<PasteSpecialOption>();
+
+        /// <summary>
         /// Stays false until an opening message supplies a bool, so before then a leaf area on the
         /// clipboard still disables creating a new area.
         /// </summary>
@@ -52,30 +67,19 @@
         private UIContext currectUIContext = UIContext.Design;
 
         /// <summary>
-        /// Gets whether event is raised in the context of Create new Area.
+        /// Gets whether a new area can be created from the clipboard contents at the target area.
+        /// Reading it changes nothing; the selected option is adjusted when the popup opens.
         /// </summary>
         public bool IsCreateNewAreaEnabled
         {
             get
             {
-                // Reading this getter can change state: on the disabled path it marks the option
-                // at index 4 as selected, and every binding refresh applies this again.
                 AreaModelView areaModelView = Singleton<Clipboard>.Instance.CurrentClipboardObject as AreaModelView;
 
-                if (areaModelView != null)
-                {
-                    // Example: a leaf clipboard area with a leaf target gives true, and a non-leaf
-                    // clipboard area or a non-leaf target gives false. A clipboard holding no
-                    // AreaModelView gives true.
-                    if (!areaModelView.IsLeaf || !IsTargetAreaLeafNode)
-                    {
-                        //When Pasting Root Area or when clipboard object has LeafType -> disable Create new area also make selection as Paste into selected area.
-                        PasteSpecialOptionsCollection[4].IsOptionSelected = true;
-                        return false;
-                    }
-                }
-
-                return true;
+                // Example: a leaf clipboard area with a leaf target gives true, and a non-leaf
+                // clipboard area or a non-leaf target gives false. A clipboard holding no
+                // AreaModelView gives true.
+                return areaModelView == null || (areaModelView.IsLeaf && IsTargetAreaLeafNode);
             }
         }
 
@@ -97,6 +101,47 @@
             base.ConfigureEventSubscriptions();
 
             SubscribeToUICommunicationEvent<UICommunicationEvent>(PopupOpened, (UICommunicationType)QuantumResiUICommunicationType.PasteSpecialPopupOpened);
+        }
+
+        /// <summary>
+        /// Selects "Paste into selected area" and remembers the options that this deselects.
+        /// </summary>
+        private void ForcePasteIntoSelectedArea()
+        {
+            ObservableCollection<PasteSpecialOption> options = PasteSpecialOptionsCollection;
+            PasteSpecialOption pasteIntoSelectedArea = options[PasteIntoSelectedAreaIndex];
+
+            if (pasteIntoSelectedArea.IsOptionSelected)
+            {
+                // Options displaced by an earlier opening stay remembered.
+                return;
+            }
+
+            List<PasteSpecialOption> previouslySelected = options.Where(option => option.IsOptionSelected).ToList();
+            pasteIntoSelectedArea.IsOptionSelected = true;
+            displacedOptions = previouslySelected.Where(option => !option.IsOptionSelected).ToList();
+        }
+
+        /// <summary>
+        /// Selects the displaced options again, unless the user has since moved away from
+        /// "Paste into selected area".
+        /// </summary>
+        private void RestoreDisplacedOptions()
+        {
+            if (displacedOptions.Count == 0)
+            {
+                return;
+            }
+
+            if (PasteSpecialOptionsCollection[PasteIntoSelectedAreaIndex].IsOptionSelected)
+            {
+                foreach (PasteSpecialOption option in displacedOptions)
+                {
+                    option.IsOptionSelected = true;
+                }
+            }
+
+            displacedOptions.Clear();
         }
 
         private void ClosePopup(object parameter)
@@ -124,8 +169,18 @@
             {
                 IsTargetAreaLeafNode = (bool)args.Data;
                 currectUIContext = args.UIContext;
-                // The notification comes after both fields are set, so the getter reads the new
-                // leaf flag.
+
+                // Both fields are set by now, so the getter reads the new leaf flag.
+                if (IsCreateNewAreaEnabled)
+                {
+                    RestoreDisplacedOptions();
+                }
+                else
+                {
+                    ForcePasteIntoSelectedArea();
+                }
+
+                // The notification comes last, so bindings refresh with the selection settled.
                 OnPropertyChanged("IsCreateNewAreaEnabled");
             }
         }
